The four methods that report success, renames, failures and a full drive each spell out the same subscriber check around a single call, and the DiskFullContinue accessors spread two trivial statements over many lines. The rule that a notice with no subscriber is dropped is written on only one of the four, though it holds for all. Make this part of the writer base class compact and state the rule once for all of them. Signatures and ordinary behaviour must stay as they are. A subscriber that leaves while a notice is being raised must no longer be able to make the raise fail.

The four raise methods have the same shape. Each compares its event with null, opens a block, and invokes the event with whatever it was given. Only the event name and the argument differ: an ItemInfo for success and failure, an ExportFileInfo for renames, and nothing at all for the full drive. That is one decision written four times, and the guard takes up more room than the call it protects.

The documentation has the opposite problem. RaiseOnExportSuccess says that subscribers run synchronously on the caller's thread and that a notice with no subscriber is dropped. Both statements are equally true of the other three, but nothing there says so. A reader comparing the success and failure methods could reasonably wonder whether the silence on the failure side means a difference. It does not, so the statement belongs on the class, where it covers all four.

The repeated guard also has a small flaw. It reads the event once for the comparison and again for the invocation. If the last subscriber detaches on another thread between those two reads, the second read yields null and the call throws a NullReferenceException. The purpose of the guard is to make having no subscriber harmless, so that window contradicts it. I do not know that exports and subscriptions run on different threads in practice, but the methods are public and nothing in them rules it out.

The null-conditional operator answers both points. An expression such as OnExportFailure?.Invoke(p_Info) evaluates the event once, keeps that delegate, and either invokes it or does nothing. With that, each method is a single expression, and I write it as an expression body. The four then differ visibly only in the things that really differ.

I considered a shared private helper that would take a delegate and do the check. The events have separate delegate types and the full-drive one takes no argument, so a helper would need either a wrapping lambda at each call or a reflective invocation. Either is more machinery than the duplication it replaces. Starting every event with an empty handler would also remove the checks, but it hides the reason they are unnecessary in the declarations, and it only compiles if the delegates return nothing.

Take RaiseOnExportFailure with no subscriber and some ItemInfo. Today the comparison is false and the method returns. Afterwards the conditional access finds null and the method returns, so the result is the same. With one subscriber attached, both forms call it once with the same ItemInfo, on the calling thread, before returning. With two subscribers, both are called in the order they were attached, because this is still an ordinary delegate invocation. An exception thrown by a subscriber still reaches the caller, since neither form catches anything.

The one case that differs is the race. Suppose a single handler is attached to OnExportSuccess and detaches just after the check. The present code throws a NullReferenceException out of RaiseOnExportSuccess. The new code already holds the delegate, so the handler receives that one last notice and the method returns normally. A departing subscriber may therefore be called once after it has detached. That could already happen today if it detached just after the second read, so it is no new obligation, but the class comment should say it plainly.

The DiskFullContinue accessors belong to the same tidying. One returns m_blDiskFullContinue and the other assigns it, and each takes four lines to do so. I put each on its own line and leave the statements alone. Setting the property to true and reading it back gives true in both forms. I do not turn it into an automatic property, because m_blDiskFullContinue is a name of its own that a derived class probably uses, and dropping it would be a compatibility question with nothing to gain here.

Callers need no adjustment. DocxManager derives from this class and calls RaiseOnFileNameChanged, RaiseOnExportDriveFull, RaiseOnExportSuccess and RaiseOnExportFailure as plain statements, and the names, parameters and void return types all stay. The note on the full-drive method, that subscribers do not learn which item or path caused it, remains accurate and stays where it is, because it is specific to that event and not part of the shared rule.

The one thing to check outside this code is the compiler. The null-conditional operator and expression-bodied methods need C# 6 or later, so the project's language setting has to allow that. For the same reason I keep block accessors with return and assignment on the property: expression-bodied setters would raise the requirement to C# 7 for no real benefit.

A test can use a small derived class with stub overrides. It should call all four raise methods with nothing attached and expect no exception, then attach one handler to each and check that it runs exactly once with the same argument object, or with none for the full drive. It should also attach and detach a handler and confirm that a later raise is silent. The race is hard to provoke reliably, so I would not write a timing-dependent test for it; the single read in the expression is what guarantees it.

@@ -10,6 +10,12 @@
 
 namespace DocxWriter
 {
+    /// <remarks>
+    /// Every Raise method invokes its subscribers synchronously on the caller's thread; when
+    /// nothing is subscribed, the notice is dropped. Each reads its event only once, so a
+    /// subscriber that detaches during a raise cannot make it fail, but may still receive that
+    /// last notice.
+    /// </remarks>
     public abstract class DocxWriter : IWriter
     {
         #region Members
@@ -37,37 +43,18 @@
 
         public event ExportSuccess OnExportSuccess;
 
-        /// <summary>
-        /// Invokes subscribers synchronously on the caller's thread; when nothing is subscribed,
-        /// the notice is dropped.
-        /// </summary>
-        public void RaiseOnExportSuccess(ItemInfo p_Info)
-        {
-            if (OnExportSuccess != null)
-            {
-                OnExportSuccess(p_Info);
-            }
-        }
+        public void RaiseOnExportSuccess(ItemInfo p_Info) =>
+            OnExportSuccess?.Invoke(p_Info);
 
         public event ExportFileNameChanged onExportFileNameChanged;
 
-        public void RaiseOnFileNameChanged(ExportFileInfo p_objEptFileInfo)
-        {
-            if (onExportFileNameChanged != null)
-            {                
-                onExportFileNameChanged(p_objEptFileInfo);
-            }
-        }
+        public void RaiseOnFileNameChanged(ExportFileInfo p_objEptFileInfo) =>
+            onExportFileNameChanged?.Invoke(p_objEptFileInfo);
 
         public event ExportFailure OnExportFailure;
 
-        public void RaiseOnExportFailure(ItemInfo p_Info)
-        {
-            if (OnExportFailure != null)
-            {
-                OnExportFailure(p_Info);
-            }
-        }
+        public void RaiseOnExportFailure(ItemInfo p_Info) =>
+            OnExportFailure?.Invoke(p_Info);
 
         public event ExportDriveFull OnExportDriveFull;
 
@@ -75,13 +62,8 @@
         /// Takes no arguments: subscribers learn only that the export drive is full, not which item
         /// or path caused it.
         /// </summary>
-        public void RaiseOnExportDriveFull()
-        {
-            if (OnExportDriveFull != null)
-            {
-                OnExportDriveFull();
-            }
-        }
+        public void RaiseOnExportDriveFull() =>
+            OnExportDriveFull?.Invoke();
 
         /// <summary>
         /// DocxManager.SaveMail reads this once per item, so setting it affects only items whose
@@ -89,14 +71,8 @@
         /// </summary>
         public bool DiskFullContinue
         {
-            get
-            {
-                return m_blDiskFullContinue;
-            }
-            set
-            {
-                m_blDiskFullContinue = value;
-            }
+            get { return m_blDiskFullContinue; }
+            set { m_blDiskFullContinue = value; }
         }
 
         #endregion
